PlayActors does not keep the interval it is given. Each wait only ends on a frame, and the next wait is counted from that frame, so the lateness adds up over the group. An interval shorter than a frame is effectively ignored and gives one actor per frame. Big groups therefore finish well behind the timing set on the node, and by a different amount at each frame rate. Starts should stay on the requested rhythm from the first one, even if several actors then start in one frame. An interval of zero or less should still start everyone at once.

Spawn walks the group's actors, plays each one that is a Character, and then yields a new WaitForSeconds(interval) when the interval is positive. A coroutine only resumes on a frame, so each wait ends on the first frame at or after the requested moment, which is usually a little late. The next wait is then created from that late frame. Nothing in the loop remembers when the run began, so every overshoot is carried into all the starts that follow.

With an interval of 0.04 and steady frames of 0.025 seconds, the first character plays at 0. The first wait wants 0.04 and gets 0.05, the next wants 0.09 and gets 0.1, and after that come 0.15 and 0.2. The fifth character should be due at 0.16 and starts at 0.2. The gap the designer asked for has become 0.05, and it takes another value at another frame rate.

Short intervals fare worse. With 0.01 and the same frames, each wait costs at least a whole frame, so ten characters start at 0, 0.025, 0.05 and so on, with the last at 0.225. The intended moment for the last one is 0.09. Any interval below the frame time behaves like any other, which makes the input meaningless in that range.

The cause is that the delay is measured from the previous start as it actually happened. It should be measured from the beginning of the run: start number n, counting from zero, is due n intervals after the first. I put that in a small private StartClock that holds the start time, the interval and the count of characters started, and answers whether the next start is due. In the first example the due times are 0, 0.04, 0.08, 0.12 and 0.16, which land on frames 0, 0.05, 0.1, 0.125 and 0.175. Each start is late by less than a frame, and the lateness never accumulates. In the second example two or three characters share a frame when needed and the tenth starts at 0.1.

I considered keeping WaitForSeconds and passing it the time remaining until the next due moment. That removes the drift, but it still needs a separate path for starts that are already overdue, because yielding at all would give up a frame. A loop that yields null until the clock says the start is due covers both cases with one condition. It checks once per frame while a run is active, which is a trivial comparison. I also prefer multiplying the count by the interval over adding the interval to a running due time, since repeated float additions bring back a small drift of their own.

The wait moves to the top of the loop, ahead of the cast and the null comparison. That order matters: a character can be destroyed while the coroutine is waiting, and the comparison has to run after the wait to catch it. The present loop has that property because its wait sits at the end of the previous pass, and I want to keep it. Waiting first also means the coroutine no longer sits through one more interval after the last character. The first pass never waits, because with nothing started the due time is the start time itself.

Only characters that are actually played advance the clock, so CountStart goes where the old wait was, inside the same condition. An actor that is not a Character, or one destroyed in the meantime, takes up no slot, and the next live character uses it. That matches today's rule that the wait follows only characters that were started. The comment there describes the wait, so it has to be rewritten to describe the counting.

Zero and negative intervals must keep starting the whole group in a single frame. The clock compares times only when the interval is above zero and otherwise reports every start as due, so the loop never yields. I keep the test in the same form as the present one. WaitForSeconds follows scaled time, and so does Time.time, so a paused or slowed game holds back the starts as it does now.

The clock is created in Execute and handed to Spawn in place of the raw interval. StartCoroutine runs the body immediately up to its first yield, so the time taken in Execute is the time of the first start. Each call gets its own clock, which keeps overlapping runs from disturbing each other's count. Spawn is private, so its signature can change freely, and the node's inputs stay as they are.

The visible difference is that several actors can now start in the same frame after a long frame or with a very short interval. That is the price of keeping the rhythm, and the header comment should say so. A play mode test should pin the number of characters started by a given elapsed time for an interval above and one below the frame time. It should also check that an interval of zero starts everyone before Execute returns, and that destroying a waiting character lets the next one take its slot.

@@ -1,7 +1,9 @@
 /*
  * Action node that starts every field actor sharing a group id, and places each one at a matching
  * dummy position when one exists. Execute hands the inputs to the Spawn coroutine and returns at
- * once, so actors keep starting over later frames.
+ * once, so actors keep starting over later frames. Start times are counted from the beginning of
+ * the run and not from the previous actor, so when frames are longer than the interval, several
+ * actors start in the same frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
 		[ValueInput(typeof(IValue<Number>))]
 		public NodeInputNumber interval;
 
+		// Keeps the rhythm of one run. Every start is due a whole number of intervals after the run
+		// began, so a start that falls late on its frame does not push back the ones after it.
+		private class StartClock
+		{
+			private readonly float startTime;
+			private readonly float interval;
+			private int started;
+
+			public StartClock(float interval)
+			{
+				this.startTime = Time.time;
+				this.interval = interval;
+				this.started = 0;
+			}
+
+			// True when the next actor may start in the current frame. An interval of zero or less
+			// makes every start due at once.
+			public bool isDue
+			{
+				get
+				{
+					if (interval > 0f)
+						return Time.time >= startTime + started * interval;
+
+					return true;
+				}
+			}
+
+			public void CountStart()
+			{
+				++started;
+			}
+		}
+
 		private void Awake()
 		{
 			RegisterNodeInput(groupID);
@@ -37,11 +73,11 @@
 			string group = groupID.value;
 			string dummy = dummyID.value;
 			Number delay = interval.value;
-			StartCoroutine(Spawn(group, dummy, delay));
+			StartCoroutine(Spawn(group, dummy, new StartClock(delay)));
 			return true;
 		}
 
-		private IEnumerator Spawn(string groupID, string dummyID, float interval)
+		private IEnumerator Spawn(string groupID, string dummyID, StartClock clock)
 		{
 			if (Field.instance != null && !string.IsNullOrEmpty(groupID))
 			{
@@ -64,6 +100,11 @@
 
 				for (int i = 0; i < actors.Count; ++i)
 				{
+					// Wait before looking at the actor, since it can be destroyed in the meantime.
+					// Starts that are already overdue go on without giving up a frame.
+					while (!clock.isDue)
+						yield return null;
+
 					Character character = actors[i] as Character;
 
 					if (character != null)
@@ -77,10 +118,9 @@
 						else
 							character.Play();
 
-						// The wait follows only characters that were started; an interval of zero
-						// or less starts them all in one frame.
-						if (interval > 0f)
-							yield return new WaitForSeconds(interval);
+						// Only characters that were started take up an interval; skipped actors
+						// leave their slot to the next one.
+						clock.CountStart();
 					}
 				}
 			}
